The connection-problem screen is awkward when the network is still down. Retry runs the connection check on the UI thread, and that check can fall back to a network probe that blocks the screen while it waits. If there is still no connection, the screen does not say so: it restarts the splash screen. The spinner it shows is also never taken down. The screen also ignores a network that comes back while it is open, so the user always has to press Retry.

Wanted behaviour:
- The check should run in the background.
- A failed check should leave the user here, with Retry shown again and a short message.
- A network coming up while the screen is in the foreground should start a check by itself.
- A successful retry should still go where it goes today.

At present the Retry button's click handler does all its work inline. It hides the button, makes the loading panel visible and then calls hasInternet() synchronously. If that returns true and the "redirectFrom" extra is not "SplashScreen", it opens actMain. In every other case it starts actSplashScreen. The comment inside the handler says the button and panel are never restored, and that is true of these lines.

This causes two problems. First, hasInternet() falls back to coreLibrary.hasInternetConnection() whenever the ConnectivityManager check finds nothing. A helper with that name probably does some real network probing. On the UI thread that is either a visible freeze or, if it opens a socket, an exception on newer Android versions. In the second case hasInternet() does not help, because its try block only covers the ConnectivityManager part and not the fallback call.

Second, the "no connection" outcome is handled by throwing the user back to the splash screen. The splash screen itself starts actNoInternet, most likely when it finds no connection. So an offline user who presses Retry probably sees the splash screen flash and then lands back on this screen. They get no word on what happened, and any extra the splash sets decides which exits they get on the second visit.

Take a concrete case. The screen is opened from actMain, so "redirectFrom" is null, and the device is still offline. Today Retry hides the button, shows the panel, finds hasInternet() false, takes the else branch and starts actSplashScreen. Because the activity is NoHistory, the screen is gone. With the new behaviour the same press hides the button and shows the panel, and the check runs on a worker. When it comes back false, the panel is hidden, the button returns and a short toast says there is still no connection. The user stays on the screen with Up and Back working as before.

Now take the opposite case: reached from the splash screen, and the network is back. Today that starts actSplashScreen, and the new code does the same. Reached from elsewhere and online, both versions open actMain. So I only change the failure path. The routing on success stays as it is, including the existing rule that a missing extra counts as "not from the splash screen". I carry that comment over with the branch.

To get the check off the UI thread, I move the retry logic into a method on the activity. It flips the visibility as before and then hands hasInternet() to Task.Run. The result comes back through RunOnUiThread, where the views are updated or the next activity is started. System.Threading.Tasks needs an import, and Task.Run is the plain standard-library way to do this. AsyncTask or a raw Thread would also work, but they are more ceremony for one boolean. Inside the worker I wrap the hasInternet() call in a try and treat any exception as "no connection". An exception escaping from the fallback would otherwise vanish into the task, and the screen would be stuck with the spinner.

The second half of the feature is noticing a recovered network without a button press. The natural source is the connectivity broadcast from ConnectivityManager. I register a small nested BroadcastReceiver in OnResume and unregister it in OnPause. That limits the automatic checks to the time the screen is actually in the foreground, and the receiver never outlives the activity. I considered registering once in OnCreate. OnPause is the clean counterpart, though, and a NoHistory activity is finished as soon as something else starts anyway.

The receiver has two traps. Registering for this action immediately redelivers the last sticky connectivity broadcast. If I reacted to it, every resume would fire a check at once, even offline. IsInitialStickyBroadcast lets me drop that first delivery. The broadcast also fires when connectivity is lost, and the ExtraNoConnectivity flag marks that case. There is no point checking when the system itself says nothing is connected, so the receiver only calls the retry method when that flag is false.

Because both the button and the receiver can start a check, I need a guard against overlap. A simple checkingConnection field does the job: it is set before the worker starts and cleared on the UI thread when the result arrives. A second request while one is running returns at once. Both the click handler and the receiver run on the main thread, so a plain bool is enough and no locking is needed.

There is also the case where the user leaves while the check is running, through Up, Back, Close or a menu item. Up and Back from the splash path and Close call FinishAffinity(), and the other exits start an activity, which finishes this NoHistory screen. When the result arrives I therefore check IsFinishing first and do nothing if it is set. Without that check, a late "connected" result could start actMain or the splash screen on top of wherever the user went. The retry method also refuses to start when the activity is already finishing.

The file's header comment describes Retry as restarting the splash screen "in every other case", and that stops being true, so I rewrite it to describe the new flow. The comment inside the old handler about nothing being restored goes away with the handler. The summary on hasInternet() gets one more sentence saying it is only called off the UI thread, because its fallback may wait on the network. The click handler itself shrinks to a single call, and the button lookup in OnCreate stays. Up, Back and the menu items are untouched, as is hasInternet()'s own logic.

A test should cover these cases:
- Offline retry keeps the activity alive, with the button visible and the loading panel gone.
- Online retry with no extra starts actMain.
- Online retry with "SplashScreen" starts actSplashScreen.
- A connectivity broadcast without the no-connectivity flag starts exactly one check, even if Retry is pressed at the same moment.
- The sticky broadcast on resume starts nothing.
- A result that arrives after Back has finished the activity starts no new activity.

@@ -1,8 +1,11 @@
 /*
  * Shows a connection-problem screen whose exits depend on the "redirectFrom" extra. When it is
  * "SplashScreen", the Up and Back actions close the whole task; otherwise they go to actMain.
- * Retry opens actMain only when a connection is found and the screen was not reached from the
- * splash screen; in every other case it restarts the splash screen.
+ * Retry checks the connection off the UI thread, and a check also starts by itself when the
+ * system reports that a network has come up while the screen is in the foreground. Once a
+ * connection is found, the screen opens actMain unless it was reached from the splash screen,
+ * in which case it restarts the splash screen. Without a connection it stays, shows the Retry
+ * button again and says so in a short message.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +14,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using System.Threading.Tasks;
 
 namespace CalvoMex
 {
@@ -21,6 +25,8 @@
 	public class actNoInternet : Activity
 	{
 		coreLibrary myLibrary = new coreLibrary();
+		ConnectivityReceiver connectivityReceiver;
+		bool checkingConnection;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -36,22 +42,24 @@
 			Button btnRetry = FindViewById<Button>(Resource.Id.btnRetry);
 
 			btnRetry.Click += (sender, eventArgs) => {
-            // The button is hidden and the loading panel shown before the check; neither is
-            // restored here.
-            btnRetry.Visibility = ViewStates.Gone;
-            FindViewById<RelativeLayout>(Resource.Id.loadingPanel).Visibility = ViewStates.Visible;
+				retryConnection();
+			};
+		}
 
-			// A missing extra reads as null, which is not equal to "SplashScreen", so it counts as
-			// coming from elsewhere.
-			if (hasInternet() && Intent.GetStringExtra ("redirectFrom") != "SplashScreen") {
-			    var homepage = new Intent (this, typeof(actMain));
-                StartActivity (homepage);
-            } else {
-                var intent = new Intent(Application.Context, typeof(actSplashScreen));
-                StartActivity(intent);
-            }
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			connectivityReceiver = new ConnectivityReceiver (this);
+			RegisterReceiver (connectivityReceiver, new IntentFilter (ConnectivityManager.ConnectivityAction));
+		}
 
-			};
+		protected override void OnPause ()
+		{
+			if (connectivityReceiver != null) {
+				UnregisterReceiver (connectivityReceiver);
+				connectivityReceiver = null;
+			}
+			base.OnPause ();
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
@@ -101,7 +109,8 @@
 
 		/// <summary>
 		/// Returns true when the active network reports itself connected. If that check finds no
-		/// connection or throws, coreLibrary.hasInternetConnection decides instead.
+		/// connection or throws, coreLibrary.hasInternetConnection decides instead. Because that
+		/// fallback may wait on the network, this is only called off the UI thread.
 		/// </summary>
 		bool hasInternet() { 
 				var connect = false; 
@@ -117,5 +126,69 @@
 					connect = coreLibrary.hasInternetConnection();
 				return connect;
 		}
+
+		/// <summary>
+		/// Hides Retry and shows the loading panel while the connection is checked on a worker
+		/// thread. Only one check runs at a time; a request while one is running is ignored.
+		/// </summary>
+		void retryConnection() {
+				if (checkingConnection || IsFinishing)
+					return;
+				checkingConnection = true;
+
+				Button btnRetry = FindViewById<Button>(Resource.Id.btnRetry);
+				RelativeLayout loadingPanel = FindViewById<RelativeLayout>(Resource.Id.loadingPanel);
+				btnRetry.Visibility = ViewStates.Gone;
+				loadingPanel.Visibility = ViewStates.Visible;
+
+				Task.Run(() => {
+					var connected = false;
+					try {
+						connected = hasInternet();
+					} catch {
+						connected = false;
+					}
+					RunOnUiThread(() => {
+						checkingConnection = false;
+						if (IsFinishing)
+							return;
+						if (!connected) {
+							loadingPanel.Visibility = ViewStates.Gone;
+							btnRetry.Visibility = ViewStates.Visible;
+							Toast.MakeText(this, "Still no connection. Please try again.", ToastLength.Short).Show();
+							return;
+						}
+						// A missing extra reads as null, which is not equal to "SplashScreen", so it counts as
+						// coming from elsewhere.
+						if (Intent.GetStringExtra ("redirectFrom") != "SplashScreen") {
+							var homepage = new Intent (this, typeof(actMain));
+							StartActivity (homepage);
+						} else {
+							var intent = new Intent(Application.Context, typeof(actSplashScreen));
+							StartActivity(intent);
+						}
+					});
+				});
+		}
+
+		/// <summary>
+		/// Starts a check when the system reports a network change that leaves a connection up.
+		/// The sticky broadcast delivered on registration is ignored.
+		/// </summary>
+		class ConnectivityReceiver : BroadcastReceiver {
+				readonly actNoInternet owner;
+
+				public ConnectivityReceiver(actNoInternet owner) {
+					this.owner = owner;
+				}
+
+				public override void OnReceive(Context context, Intent intent) {
+					if (IsInitialStickyBroadcast)
+						return;
+					if (intent.GetBooleanExtra(ConnectivityManager.ExtraNoConnectivity, false))
+						return;
+					owner.retryConnection();
+				}
+		}
 	}
 }
